Ranking a colour's red, green and blue channels goes through far more machinery than three values need. Each call fills a temporary array, builds a comparer and runs a general-purpose sort, and the red, green, blue order for equal channels is written down twice, with a comment that doubts whether positions survive. Please make the ranking of the three channels direct and free of those temporary collections and comparers, with the tie order stated once. Every colour must rank exactly as it does today, including greys and colours with two equal channels, and callers should notice no difference.

SortColorParts has one small job: say which of red, green and blue is largest, which is in the middle and which is smallest. Today it wraps each channel in a ColorPartWithValue, puts the three into an array, wraps CompareColorPartsDesc in a RelayComparer and hands both to Array.Sort. So every call creates at least an array and a comparer that are thrown away as soon as the three names have been read out. A colour picker probably asks for this ranking again and again while a finger moves, so it is a poor place for throwaway objects.

The cost to the reader bothers me more. Array.Sort does not promise to keep equal elements in their original order, so the comparer has to settle ties itself. That is why GetColorPartRelativeValue exists: it maps red, green and blue to 0, 1 and 2, which is the order the array literal already spells out. The same fact lives in two places, and the comment between them admits that positions may not be preserved. The descending order adds another twist, since it comes from subtracting the comparison result from zero inside a checked expression.

All of that follows from using a sort that is not stable. With exactly three items I can use fixed steps that are stable by construction. I start from red, green, blue, compare the first two places, then the last two, then the first two again, and swap only when the later place holds a strictly larger value. Only neighbours ever trade places and equal values never do, so two equal channels keep their starting order. The tie rule then needs no code of its own beyond the starting order.

I considered keeping the array and merely storing the comparer in a static field. That would save one object per call, but the array, the rank switch and the negated comparison would all stay, and those are what make the method hard to trust. A LINQ ordering would be stable and short, yet it brings its own iterators and delegates for three bytes. A chain of nested ifs covering all six orders avoids any helper, but the tie cases would then hide in the choice between strict and non-strict comparisons across many branches. Three calls to one small swap step are easier to check.

For the values I reuse GetColorPart, which already reads one channel for a given ColorPart. The places being swapped can then be plain ColorPart variables, and this method no longer needs ColorPartWithValue. I leave that type alone, because something else may use it. The swap step has to be an instance method, since GetColorPart is one. Only the three colour channels are ever passed to it, so no new failure can arise there.

Take (100,200,100). Under the present lines the comparer puts green first because 200 is larger, finds red and blue equal, and falls back to ranks 0 and 2, giving Green, Red, Blue. Under the new lines red and green swap because 100 is less than 200, then red and blue are compared as 100 against 100 and stay put, and the last step compares 200 with 100 and leaves green in front. The answer is again Green, Red, Blue, so the example comment above the return remains true.

The more telling case is (50,50,200), where the largest channel has to travel past two equal ones. Today blue wins on value and red beats green on rank, giving Blue, Red, Green. In the new steps red and green stay, blue passes green, then blue passes red, which leaves Blue, Red, Green. For (10,20,30) all three steps swap and the result is Blue, Green, Red, the full reversal. Grey (128,128,128) triggers no swap at all and comes out as Red, Green, Blue, as it does now.

Two smaller things go along with this. The tie order is documented today in the summary on GetColorPartRelativeValue, which disappears, so I state it in the header comment, where the ranking is already described. The Core.Tools.Collections import is probably there only for RelayComparer, so it goes too, and a build will confirm that nothing else in the file relies on it. The signature and the returned SortedColorParts stay as they are.

A test should pin the six strict orders, the three colours with two equal channels on top, the three with two equal channels at the bottom, and grey. Those thirteen cases cover every possible relation between three values, so they prove the ranking completely. I would include 0 and 255 among the values, so the ends of the byte range are exercised as well. Running the same cases against the present method first would confirm that the expected results describe today's behaviour.

@@ -1,11 +1,11 @@
 /*
  * Ranks a colour's red, green and blue channels from largest to smallest and reads a single
  * channel from a colour. The ranking drives the scale-range lookup, and the single-channel reads
- * drive the reverse position calculation. Alpha is not part of the ranking.
+ * drive the reverse position calculation. Alpha is not part of the ranking. Channels with equal
+ * values are ranked in the order red, green, blue.
  */
 using System;
 using Core.Container;
-using Core.Tools.Collections;
 using Core.Tools.System;
 
 namespace Mobile.ViewModels.Controls.ColorPicker.Custom.Models.Calculations.ColorParts;
@@ -15,19 +15,19 @@
 {
     public SortedColorParts SortColorParts(Argb argb)
     {
-        var colorParts = new []
-        {
-            new ColorPartWithValue(ColorPart.Red, argb.R),
-            new ColorPartWithValue(ColorPart.Green, argb.G),
-            new ColorPartWithValue(ColorPart.Blue, argb.B)
-        };
+        // The starting order is also the order in which equal channels come out.
+        var largest = ColorPart.Red;
+        var middle = ColorPart.Green;
+        var smallest = ColorPart.Blue;
 
-        var comparer = new RelayComparer<ColorPartWithValue>(CompareColorPartsDesc);
-        Array.Sort(colorParts, comparer);
+        // Three neighbour steps are enough to order three values.
+        PutLargerFirst(argb, ref largest, ref middle);
+        PutLargerFirst(argb, ref middle, ref smallest);
+        PutLargerFirst(argb, ref largest, ref middle);
 
         // Example: (100,200,100) sorts to Green, Red, Blue, and grey (128,128,128) sorts to Red,
         // Green, Blue.
-        return new SortedColorParts(colorParts[0].ColorPart, colorParts[1].ColorPart, colorParts[2].ColorPart);
+        return new SortedColorParts(largest, middle, smallest);
     }
 
     public byte GetColorPart(in Argb argb, in ColorPart part)
@@ -46,37 +46,15 @@
         }
     }
 
-    private static int CompareColorPartsDesc(ColorPartWithValue x, ColorPartWithValue y)
+    /// <summary>
+    /// Swaps two neighbouring places when the second one holds the strictly larger channel. Equal
+    /// channels are never swapped, so they keep the order they started in.
+    /// </summary>
+    private void PutLargerFirst(in Argb argb, ref ColorPart first, ref ColorPart second)
     {
-        // Negating the ascending comparison puts larger channel values first.
-        var valueCompare = checked(0 - x.Value.CompareTo(y.Value));
-
-        // For items with the same value we need to sort absolute color part value. Since the list is sorted in reverse order (hence 0 - x)
-        // it's not 100% sure our positions will be preserved. 
-        if (valueCompare == 0)
+        if (GetColorPart(argb, first) < GetColorPart(argb, second))
         {
-            return GetColorPartRelativeValue(x.ColorPart).CompareTo(GetColorPartRelativeValue(y.ColorPart));
-        }
-
-        return valueCompare;
-    }
-
-    /// <summary>
-    /// A fixed tie-break order of red, green, blue makes equal channels always come out in the same
-    /// order, whatever order the sort visits them in.
-    /// </summary>
-    private static int GetColorPartRelativeValue(ColorPart colorPart)
-    {
-        switch (colorPart)
-        {
-            case ColorPart.Red:
-                return 0;
-            case ColorPart.Green:
-                return 1;
-            case ColorPart.Blue:
-                return 2;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(colorPart), colorPart, null);
+            (first, second) = (second, first);
         }
     }
 
